The two timed slowdowns in TimeManager repeat the same "change something, wait real seconds, change it back" sequence, each written out by hand, and the values they restore to are bare numbers scattered across the class: 1 for normal speed and 0.02 for the physics step. That makes the two timers easy to let drift apart, and it hides what those numbers mean. Please tidy this so the timed pattern exists once and the normal-speed and default-timestep values are named. Callers, events, timings and test expectations must behave exactly as they do today.

TimeManager has two timed effects. SlowDown sets GlobalSpeedMultiplier to the requested scale, awaits Task.Delay for t seconds and then sets the multiplier back to 1f. The two-argument SlowMotion calls the one-argument SlowMotion with the scale, awaits the same kind of Task.Delay and then calls ResetTime. Both are async void and both are the same three-step shape. The only differences are what gets applied and what gets restored. A third place, ResetTime, repeats the "normal" values again with SlowMotion(1) and GlobalSpeedMultiplier = 1, and the one-argument SlowMotion hard-codes 0.02f as the base fixed timestep.

The weakness is not a bug in any one method. It is that the timing rule, "wait on real time, not scaled time", lives in two copies. The comment in the two-argument SlowMotion explains that the delay runs on real time so it ends even at scale 0. That property matters just as much for SlowDown, where a scale of 0 would otherwise never recover, yet nothing ties the two together. If someone later changes how one of them waits, the other keeps the old behaviour silently. The bare 1, 1f and 0.02f also make a reader work out that they mean "normal speed" and "Unity's default physics step".

My plan is a private helper that takes the duration and two actions, one to apply and one to restore. It runs the apply action, awaits Task.Delay for that many real seconds and then runs the restore action. SlowDown passes a lambda that sets GlobalSpeedMultiplier to scale and one that sets it to the normal value. The two-argument SlowMotion passes a lambda calling SlowMotion(scale) and one calling ResetTime(). The helper stays async void, so the public methods can drop their own async keyword and become plain void methods. From a caller's side the signature is unchanged: the effects and combat code call these as statements, and the tests call them the same way.

I considered a helper that returns a Task, with the public methods discarding it. That changes how exceptions surface. Today an exception inside an async void method goes to the synchronisation context and is never thrown to the caller. A discarded Task would swallow it instead. Keeping the helper async void keeps that exactly as it is. I also considered fixing the overlap problem with a counter or cancellation token, since the SlowDown comment admits that the first call to finish resets the multiplier while others are still running. That is a behaviour change and not part of a tidy-up, so the comment stays and the helper's own doc says plainly that calls do not track each other.

For the numbers I add two private constants. NormalScale is 1f. It serves both the multiplier and Time.timeScale, because 1 means "no change" for both, and it also becomes the initial value of _globalSpeedMultiplier. DefaultFixedDeltaTime is 0.02f. The one-argument SlowMotion still multiplies by Time.timeScale right after setting it, so the computed fixedDeltaTime is the same. I keep reading Time.timeScale rather than the scale argument so the value still tracks whatever Unity actually stored. The existing comment's arithmetic stays true: scale 0.5 gives 0.02 × 0.5 = 0.01, which is 50 steps per second of real time.

Ordering is the subtle point. The tests call SlowDown(0.05f, 0.3f) and then immediately assert that GlobalSpeedMultiplier is 0.3f. That works today because an async void method runs synchronously up to its first await, so the assignment happens before control returns. In the helper the apply action also runs before the first await, so the multiplier is 0.3 by the time SlowDown returns. ONTimeScaleChanged fires with 0.3 at that moment, just as before. After 0.05 real seconds the restore action sets the multiplier to NormalScale and the event fires with 1, again as before.

For the two-argument SlowMotion, take SlowMotion(0.5f, 0.3f) as called from combat. Today Time.timeScale becomes 0.3 and fixedDeltaTime becomes 0.02 × 0.3 = 0.006. Half a real second later ResetTime sets stopTime to false, timeScale to 1 and fixedDeltaTime to 0.02, and leaves the multiplier alone because resetSpeedMultiplier defaults to false. Under the new code the apply lambda calls SlowMotion(0.3f), giving the same 0.3 and 0.006. The restore lambda calls ResetTime() with its default argument, so the same three resets happen and the multiplier is still untouched. The comment about leaving the multiplier unchanged moves above the helper call and stays accurate.

ResetTime itself only swaps its literals for NormalScale. ResetTime(true) still leaves the multiplier at 1, which the world tests and the pause menu rely on. ResetTime() still leaves a stopped multiplier at 0, which the rules test asserts after StopTime. Nothing in StopTime or the GlobalSpeedMultiplier property changes. The setter still raises the event on every assignment, including when the restore writes the same value.

Edge cases stay where they were. A t of 0 still yields an already-completed Task.Delay, so the restore runs inline before the method returns. A negative t still makes Task.Delay throw inside the async void helper, just as it threw inside the old async void methods. Each pair of lambdas captures the scale parameter of its own call, so later calls cannot alter an earlier pending effect. That matches the old behaviour, where each method kept its own parameter.

The useful tests already exist. SlowDown must set the multiplier synchronously, and both timed methods must restore after their delay. I would add an assertion that GlobalSpeedMultiplier is back to 1 after awaiting slightly longer than the SlowDown duration. I would also add one that Time.timeScale returns to 1 and Time.fixedDeltaTime to 0.02 after the two-argument SlowMotion finishes, because those pin down the restore half that the shared helper now owns.

@@ -5,7 +5,17 @@
 {
     public static class TimeManager
     {
-        private static float _globalSpeedMultiplier = 1;
+        /// <summary>
+        /// Value of both the speed multiplier and Time.timeScale when nothing slows the game.
+        /// </summary>
+        private const float NormalScale = 1f;
+
+        /// <summary>
+        /// Unity's default fixed timestep at normal time scale (50 physics steps per second).
+        /// </summary>
+        private const float DefaultFixedDeltaTime = 0.02f;
+
+        private static float _globalSpeedMultiplier = NormalScale;
         public static FloatEvent ONTimeScaleChanged;
 
         /// <summary>
@@ -26,6 +36,18 @@
         }
 
         public static bool stopTime;
+
+        /// <summary>
+        /// Applies a temporary change, waits the given number of real seconds, then restores.
+        /// The wait uses Task.Delay, so it is unaffected by Time.timeScale and the speed multiplier.
+        /// Calls do not track each other: each one restores when its own wait ends.
+        /// </summary>
+        private static async void RunForRealSeconds(float seconds, System.Action apply, System.Action restore)
+        {
+            apply();
+            await Task.Delay(System.TimeSpan.FromSeconds(seconds));
+            restore();
+        }
         
 
         /// <summary>
@@ -34,13 +56,13 @@
         /// </summary>
         /// <param name="t">How long is the slowdown for?</param>
         /// <param name="scale">By how much? 0 is pause</param>
-        public static async void SlowDown(float t, float scale)
+        public static void SlowDown(float t, float scale)
         {
             // If SlowDown calls overlap, the first one to finish resets the multiplier to 1 while
             // the others are still running.
-            GlobalSpeedMultiplier = scale;
-            await Task.Delay(System.TimeSpan.FromSeconds(t));
-            GlobalSpeedMultiplier = 1f;
+            RunForRealSeconds(t,
+                () => GlobalSpeedMultiplier = scale,
+                () => GlobalSpeedMultiplier = NormalScale);
         }
 
         /// <summary>
@@ -62,7 +84,7 @@
             Time.timeScale = scale;
             // Keeps physics steps matched to scaled time. For example, scale 0.5 gives 0.01, which
             // holds the default 50 steps per second of game time.
-            Time.fixedDeltaTime = 0.02f * Time.timeScale;
+            Time.fixedDeltaTime = DefaultFixedDeltaTime * Time.timeScale;
         }
 
         /// <summary>
@@ -71,10 +93,10 @@
         public static void ResetTime(bool resetSpeedMultiplier = false)
         {
             stopTime = false;
-            SlowMotion(1);
+            SlowMotion(NormalScale);
             if (resetSpeedMultiplier)
             {
-                GlobalSpeedMultiplier = 1;
+                GlobalSpeedMultiplier = NormalScale;
             }
         }
         
@@ -84,13 +106,13 @@
         /// </summary>
         /// <param name="t">The time of the slowdown. Not affected by the time scale</param>
         /// <param name="scale">Scale of the slowdown.</param>
-        public static async void SlowMotion(float t, float scale)
+        public static void SlowMotion(float t, float scale)
         {
-            SlowMotion(scale);
-            await Task.Delay(System.TimeSpan.FromSeconds(t));
             // This resets the time scale but leaves the speed multiplier unchanged. The delay runs
             // on real time, so it ends even at scale 0.
-            ResetTime();
+            RunForRealSeconds(t,
+                () => SlowMotion(scale),
+                () => ResetTime());
         }
     }
 }
